The loading page item and the five tabs have no routes of their own, so Shell gives them generated ones. Nothing can navigate by a readable URI to a specific tab, such as the invoices or store tab, or back to the loading page. Each needs a stable, predictable route.

The shell is built in code. First comes a ShellContent for LoadingPage with the title "Home". Then comes a FlyoutItem whose Route is "main" and which holds five ShellContent tabs: home_tab, funds_tab, store_tab, invoices_tab and quicklinks_tab. Only the FlyoutItem gets a Route. The loading content and every tab are left without one. When an element has no explicit route, Shell makes up an implicit one. Those generated names depend on internal counters, and they are rejected for absolute navigation. So a URI like "//main/invoices" cannot reach the invoices tab today, and there is no fixed address to send the app back to the loading page. Any deep link, notification tap or post-login redirect has nothing stable to target.

The file already gives each tab a stable identity through AutomationProperties.NameProperty: "home", "funds", "store", "invoices" and "quicklinks". Reusing those same words as routes keeps one naming scheme and makes the resulting locations easy to read. I am not registering the pages with Routing.RegisterRoute, because that would push new pages onto the stack instead of switching to the existing tab. Setting Route on the shell elements is the Shell-native way to make existing items addressable. I set all five tab routes right next to TheFlyout.Route = "main", because the tab objects already exist at that point. That keeps the route scheme in one spot rather than scattering it across the icon blocks. The loading content gets "loading" right beside its Title.

For example, the invoices tab's location is currently "//main/" followed by a generated segment, and navigating to "//main/invoices" fails. With the new routes the location is "//main/invoices", and that URI selects the tab. The loading page becomes reachable as "//loading". Tabs hidden through their IsVisible bindings, such as funds_tab when IsMealEnabled is false, keep their route but stay hidden. Whether any page elsewhere registers a global route with one of these same words still has to be checked, since a clash would make Shell throw. A test should build the shell and assert that each tab's Route equals its expected name and that the loading item's route is "loading".

@@ -70,6 +70,7 @@
                 }
                 var loadingContent = new ShellContent();
                 loadingContent.Title = "Home";
+                loadingContent.Route = "loading";
                 loadingContent.ContentTemplate = new DataTemplate(typeof(LoadingPage));
                 this.Items.Add(loadingContent);
             }
@@ -78,6 +79,11 @@
             {
                 TheFlyout.FlyoutDisplayOptions = FlyoutDisplayOptions.AsSingleItem;
                 TheFlyout.Route = "main";
+                this.home_tab.Route = "home";
+                this.funds_tab.Route = "funds";
+                this.store_tab.Route = "store";
+                this.invoices_tab.Route = "invoices";
+                this.quicklinks_tab.Route = "quicklinks";
                 this.home_tab.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
                 this.home_tab.SetValue(AutomationProperties.NameProperty, "home");
                 this.home_tab.ContentTemplate = new DataTemplate(typeof(HomePage));
